The Form1 window tests cover the zoom controls and the startup reset with one path each. The 200% menu item is only clicked from whatever zoom the form starts with. The reset-to-100% button is only clicked from index 5. The startup reset is only run once. Also, when a named menu item or button cannot be found, the test dies with a bare null reference instead of naming the missing item. I want the zoom controls checked from every entry in the zoom list, and the startup reset checked for giving the same state when run again. A missing item should fail with its name.

The tests find menu entries and strip buttons through the recursive `Item` helper. It walks a `ToolStripItemCollection`, descends into the drop-down items of every `ToolStripDropDownItem`, and returns `null` when nothing carries the requested name. Every caller chains straight onto the result, with `.PerformClick()` or a cast to `ToolStripMenuItem`. So a renamed designer item would surface as a `NullReferenceException` inside the test body. That message says nothing about which item vanished. For tests whose stated purpose is to pin the designer names and indexes the form's code relies on, that is the least useful way to fail.

I keep `Item` as it is, a pure search that may return `null`. I put a small `Required` wrapper beside it. It calls `Item`, asserts with `Assert.True(found != null, "No tool strip item named " + name)`, and returns the item. Every place that clicks or casts the result goes through `Required`: the two clicks in the zoom test and the lookup of `fileToolStripMenuItem` in the startup test. The passing behaviour does not change. A failure now reads as a missing name.

The zoom test already pins the list as 400, 200, 150, 100, 80, 40, parsed by trimming '%'. Its comment says the menu items map to indexes 0 to 5 in that order. It then clicks `_200ToolStripMenuItem` once, from the form's initial selection, and expects index 1. It sets index 5 and clicks `toolStripButton17`, expecting "100%". Both checks are single samples.

A zoom handler that only works when the combo box is in some particular state would still pass them. One example is a handler that steps relative to the current index instead of assigning an absolute one. Another is a handler that does nothing when the target equals the current selection. Starting at 5, stepping and assigning happen to agree for the reset, and nothing tests the 200% item from a chosen start.

So I add a theory with `InlineData` for 0 through 5, one per list entry. For each start it sets `toolStripComboBox3.SelectedIndex`, clicks the 200% item and expects index 1. It then sets the same start again, clicks the reset button, and expects index 3 with "100%" as the selected item. Index 3 is where the existing assertion puts 100. For start 0, the 400% entry, the present file has no check at all. Under the theory, clicking `_200ToolStripMenuItem` must move the selection to 1 and the reset must move it to 3. For start 1 the 200% click must leave index 1 in place. For start 3 the reset must leave "100%" selected. These are exactly the no-op cases a conditional handler could get wrong.

The six cases use the indexes 0 to 5 that the existing assertion fixes. If the list ever gains or loses an entry, that assertion fails first and points at the cause.

I considered deriving the six menu items from their texts and clicking each one in turn. I only have the name of the 200% entry to go on, though, and guessing the other designer names would make the test brittle on purpose. Clicking a known item from every start gives the same coverage of the handler's index logic, without inventing names.

The startup test calls `Project_StartUp_Conditions` once on a fresh form. It checks that only new, open and exit stay enabled among the File menu's `ToolStripMenuItem` children. It also checks that the first entry of `contextMenuStrip2` is disabled, that `Selected_Control` is a `Label`, that `splitContainer1` is hidden and that `toolStrip2` is disabled. The method is a reset, so it should be safe to call on a form it has already reset. I add a fact that runs it twice and repeats those checks. A reset that toggles items instead of setting them, or that reaches past the paste entries only on the first pass, would fail here. The first test would not catch it. I keep every assertion of the existing test and loosen none. The new fact only adds a second path through the same expectations.

Each new case builds its own `Form1` with an empty string argument inside a `using` block, as the existing tests do. Like them, the cases need a display. Nothing outside the test class changes. The new members are a static helper, one theory and one fact, all in the same naming style as the rest of the class.

@@ -30,6 +30,13 @@
             return null;
         }
 
+        static ToolStripItem Required(ToolStripItemCollection items, string name)
+        {
+            ToolStripItem found = Item(items, name);
+            Assert.True(found != null, "No tool strip item named " + name);
+            return found;
+        }
+
         [Fact]
         public void Zoom_menu_item_selects_its_zoom_in_the_list()
         {
@@ -40,11 +47,33 @@
                 Assert.Equal(new[] { 400, 200, 150, 100, 80, 40 },
                     f.toolStripComboBox3.Items.Cast<object>().Select(i => Convert.ToInt32(Convert.ToString(i).Trim('%'))).ToArray());
 
-                Item(f.MainMenuStrip.Items, "_200ToolStripMenuItem").PerformClick();
+                Required(f.MainMenuStrip.Items, "_200ToolStripMenuItem").PerformClick();
                 Assert.Equal(1, f.toolStripComboBox3.SelectedIndex);
 
                 f.toolStripComboBox3.SelectedIndex = 5;
-                Item(f.ZoomToolStrip.Items, "toolStripButton17").PerformClick();
+                Required(f.ZoomToolStrip.Items, "toolStripButton17").PerformClick();
+                Assert.Equal("100%", f.toolStripComboBox3.SelectedItem);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Zoom_menu_item_and_reset_button_work_from_any_starting_zoom(int start)
+        {
+            using (Form1 f = new Form1(string.Empty))
+            {
+                f.toolStripComboBox3.SelectedIndex = start;
+                Required(f.MainMenuStrip.Items, "_200ToolStripMenuItem").PerformClick();
+                Assert.Equal(1, f.toolStripComboBox3.SelectedIndex);
+
+                f.toolStripComboBox3.SelectedIndex = start;
+                Required(f.ZoomToolStrip.Items, "toolStripButton17").PerformClick();
+                Assert.Equal(3, f.toolStripComboBox3.SelectedIndex);
                 Assert.Equal("100%", f.toolStripComboBox3.SelectedItem);
             }
         }
@@ -60,7 +89,7 @@
 
                 f.Project_StartUp_Conditions();
 
-                ToolStripItem[] file = ((ToolStripMenuItem)Item(f.MainMenuStrip.Items, "fileToolStripMenuItem")).DropDownItems.Cast<ToolStripItem>().ToArray();
+                ToolStripItem[] file = ((ToolStripMenuItem)Required(f.MainMenuStrip.Items, "fileToolStripMenuItem")).DropDownItems.Cast<ToolStripItem>().ToArray();
                 Assert.Equal(new[] { "newToolStripMenuItem", "openToolStripMenuItem", "exitToolStripMenuItem" },
                     file.Where(i => i.Enabled && i is ToolStripMenuItem).Select(i => i.Name).ToArray());
                 // The reset runs to its end only if the paste entries sit at the indexes it uses.
@@ -70,5 +99,23 @@
                 Assert.False(f.toolStrip2.Enabled);
             }
         }
+
+        [Fact]
+        public void Startup_conditions_give_the_same_state_when_run_twice()
+        {
+            using (Form1 f = new Form1(string.Empty))
+            {
+                f.Project_StartUp_Conditions();
+                f.Project_StartUp_Conditions();
+
+                ToolStripItem[] file = ((ToolStripMenuItem)Required(f.MainMenuStrip.Items, "fileToolStripMenuItem")).DropDownItems.Cast<ToolStripItem>().ToArray();
+                Assert.Equal(new[] { "newToolStripMenuItem", "openToolStripMenuItem", "exitToolStripMenuItem" },
+                    file.Where(i => i.Enabled && i is ToolStripMenuItem).Select(i => i.Name).ToArray());
+                Assert.False(f.contextMenuStrip2.Items[0].Enabled);
+                Assert.IsType<Label>(f.Selected_Control);
+                Assert.False(f.splitContainer1.Visible);
+                Assert.False(f.toolStrip2.Enabled);
+            }
+        }
     }
 }
